The inrush measurement reports bad or empty situations poorly. A record with no usable region, or with no peak above reference plus hysteresis inside the cursors, still ends as a successful measurement with no peaks at all. When cursor gating is off and the end list is empty, the error raised is the gating-on code. A region whose bounds fall outside the record, or run backwards, fails deep inside array code with a generic exception.

These cases should be reported as the proper 1778 or 1779 error. Index problems should raise a clear exception that names the indexes involved.

RunInrush gets parallel start and stop arrays from FindRegionsexp. It copies every non-empty span with CalculatePeaks and hands the spans to CreatePlotDataInrush. That method keeps only peaks inside the gate, and only from the first span whose peak exceeds mReference_abs + mHysteresys_abs. Every kept peak then goes into mOutput, and obj.Meas_status is set to true. Nothing along this path asks whether anything was actually measured.

The existing guard for missing regions is built in an odd way. The first check fires whenever i_ends.Length is 0, or when i_starts.Length is 0 and CursorGating is true, and it throws "1778". The second check repeats the i_ends.Length clause, so an empty end array always produces "1778" before the second check is reached. The comment above both checks says 1778 means gating on and 1779 means gating off, but with gating off and an empty end list the user still gets 1778. I want one decision: work out the code once from CursorGating, then throw it when either array is null or empty, or when the two arrays have different lengths. Unequal lengths cannot be paired into regions. Today the loop would index past the end of i_ends if the start list were longer, and it would silently ignore extra stop entries if the stop list were longer. Reporting that as a missing region is more honest than either outcome.

The more important gap is the empty-but-successful result. FindRegionsexp returns a single 0 to 0 region when it finds no edges and the lower threshold is not below the data, and the loop skips zero-length regions. Take a flat record in which reference minus hysteresis sits at or above the minimum, so the scripting engine finds no edges. Today FindRegionsexp returns starts {0} and ends {0}. The length checks pass, the loop adds nothing, and CreatePlotDataInrush gets an empty span list and returns empty peaks, plot data and indexes. No Result is appended, and Meas_status becomes true. The caller sees a passing measurement with no numbers. After the loop I will check whether CycleData is still empty and throw the same gating-dependent code. That same example then ends in "1779" with gating off and "1778" with gating on.

A second silent case sits after CreatePlotDataInrush. Spans can exist while none of them has its peak inside mStartIndex..mStopIndex, or none reaches reference plus hysteresis. The latch then never opens and peaks comes back empty. An inrush measurement that found no inrush event is not a success. I will throw the same code there, before obj.Output and mOutput are touched, so a reused instance does not get its VUnits reset by a run that produced nothing.

I am deliberately reusing 1778 and 1779 instead of inventing new numeric codes. Those strings are probably translated into user messages somewhere upstream, and an unknown code would probably show up as a raw number. The existing codes already mean "no regions found, with or without cursors", and both new cases are exactly that from the user's point of view.

Index failures are the second theme. CalculatePeaks allocates new double[stopIndex - startIndex] and reads currentData[i] directly. Its bounds come from waveform.Horizontal.ValueToIndex on edge Focus or Begin times, cast to int. If an edge time converts to an index past the record, or two edges come back out of order, the result is an OverflowException from the negative array size or an IndexOutOfRangeException from the read. Neither tells anyone which region was bad. For example, a region from 100 to 90 throws OverflowException today. Under the new check it throws ArgumentOutOfRangeException for stopIndex, with the message "Region from sample 100 to sample 90 does not lie within the N samples of the current waveform." I am checking this in CalculatePeaks rather than in FindRegionsexp. FindRegionsexp is also called directly by the capacitance algorithm, which consumes its raw start and stop indexes, and I do not want to change what that caller gets for edge lists it handles today.

WaveformChop has the same weakness, and its summary even documents it: a StopIndex below startIndex throws through the negative length, and a range past the data makes ConstrainedCopy throw. I will fetch the data array first and then validate both ends against data.Length. A negative start, a start past the record, a stop past the record, or a stop before the start each produce an ArgumentOutOfRangeException that names the parameter, carries its value, and states the record length. A start equal to the record length with the same stop is still a legal empty copy, because ConstrainedCopy accepts a zero-length copy at the end index. The documented 100 to 150 example still gives 50 samples. The summary has to be rewritten, since its description of the failure modes becomes false.

CreatePlotDataInrush reads startIndex[i] and stopIndex[i] for every position in values. RunInrush never passes more spans than indexes, because it skips zero-length regions. Still, the method is public, and a caller passing mismatched arrays would get an IndexOutOfRangeException from the middle of the loop. I will reject unequal start and stop lengths, or more spans than indexes, up front with an ArgumentException that states all three counts. Fewer spans than indexes must still be accepted, because that is exactly what RunInrush produces when it skips a zero-length region.

There is a related alignment issue I am leaving alone. When a zero-length region is skipped in the middle of the list, values[i] no longer lines up with startIndex[i]. Fixing that would change which peaks and time stamps are reported, which is a behaviour change beyond reporting errors. It deserves its own look.

For RunInrush's own callers, the visible differences are these. An empty end list with gating off now yields "1779" instead of "1778". The no-usable-region case now throws "1778" or "1779" where it used to return success with no peaks. The no-peak-in-gate case also throws where it used to return success with empty peaks. Malformed region bounds now surface as ArgumentOutOfRangeException with a readable message instead of OverflowException or IndexOutOfRangeException. The InrushCurrent front end calls RunInrush directly, so it probably already catches the numeric codes as it does for 1786 and 1004. That handling still has to be checked, but no new code value appears.

Several things stay unchanged. FindRegionsexp, FindRegions, ValidateAndApplyEdgeRefUnits and the scriptable static entry are not modified. A successful run still fills obj exactly as before, and mOutput still accumulates as the existing comment describes. The else branch that sets Meas_status to false stays where it is, even though a null array now throws earlier.

A test should pin down several things. The flat record whose threshold sits at or above its minimum must throw "1778" with CursorGating on and "1779" with it off. A record whose peaks all stay below reference plus hysteresis must throw the gating-dependent code and leave mOutput untouched. WaveformChop must still return 50 samples for 100 to 150, throw ArgumentOutOfRangeException for 150 to 100 and for a stop one past the record, and return an empty vector for start equal to stop equal to the length. CreatePlotDataInrush must accept fewer spans than indexes and reject start and stop arrays of different lengths.

@@ -69,15 +69,14 @@
             // are parallel, one entry per region.
             var sourceEdges=FindRegionsexp(mCurrentWaveform, mReference_abs, mHysteresys_abs, out  i_starts, out  i_ends, out  i_cycleType, mStartIndex, mStopIndex);
            
-            // With no regions found, error 1778 is raised when cursor gating is on; the next check
-            // raises 1779 when it is off.
-            if ((i_ends.Length == 0) || (i_starts.Length == 0 && CursorGating))
-            {
-                throw new Exception("1778");
-            }
-            if ((i_ends.Length == 0) || (i_starts.Length == 0 && !CursorGating))
-            {
-                throw new Exception("1779");
+            // With no regions found, error 1778 is raised when cursor gating is on and 1779 when
+            // it is off. Start and stop arrays of different lengths cannot be paired into regions
+            // and are reported the same way.
+            string noRegionError = CursorGating ? "1778" : "1779";
+            if (i_starts == null || i_ends == null || i_starts.Length == 0 || i_ends.Length == 0
+                || i_starts.Length != i_ends.Length)
+            {
+                throw new Exception(noRegionError);
             }
 
             IList<double[]> CycleData = new List<double[]>();
@@ -100,6 +99,10 @@
 
                     }
                 }
+                // Only zero-length regions were found, such as the single 0 to 0 region returned
+                // when the record has no edges, so there is nothing to measure.
+                if (CycleData.Count == 0)
+                    throw new Exception(noRegionError);
                 obj.StartIndexes = i_starts;
                 obj.StopIndexes = i_ends;
                 obj.InrushCycles = CycleData;
@@ -109,6 +112,11 @@
                 
                 double[] peaks, PlotX, PlotY;
                 CreatePlotDataInrush(obj.InrushCycles, sourceEdges, mCurrentWaveform, obj.StartIndexes, obj.StopIndexes,mCurrentWaveform.Horizontal.Spacing, out PlotY, out PlotX, out peaks, out peakIndexes, out double[] means);
+                // No span inside the gate reached reference plus hysteresis, so no inrush peak
+                // exists; this is reported like a missing region instead of as a successful
+                // measurement without results.
+                if (peaks.Length == 0)
+                    throw new Exception(noRegionError);
                 obj.Output = new ResultCollection();
                 IList<double> peakValues1 = new List<double>(peaks);
                 // mOutput is not cleared here, so on a reused instance new peaks are appended
@@ -136,16 +144,27 @@
 
         /// <summary>
         /// Copies samples from startIndex up to but not including StopIndex into a new vector with
-        /// the same spacing; 100 to 150 gives 50 samples. A StopIndex below startIndex makes the
-        /// array length negative and throws, and a range past the data makes ConstrainedCopy throw.
+        /// the same spacing; 100 to 150 gives 50 samples. A negative startIndex, a StopIndex below
+        /// startIndex or an index past the data throws ArgumentOutOfRangeException naming the
+        /// offending index and the record length.
         /// </summary>
         public INormalizedVector WaveformChop(INormalizedVector waveform, int startIndex, int StopIndex)
         {
             if (waveform == null)
                 return null;
+            double[] data = waveform.ToArray();
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Start index must lie between 0 and the record length " + data.Length + ".");
+            }
+            if (StopIndex < startIndex || StopIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("StopIndex", StopIndex,
+                    "Stop index must lie between the start index " + startIndex + " and the record length " + data.Length + ".");
+            }
             double df = waveform.Horizontal.Spacing;
             double[] chopData = new double[StopIndex - startIndex];
-            double[] data = waveform.ToArray();
             Array.ConstrainedCopy(data, startIndex, chopData, 0, StopIndex - startIndex);
             INormalizedVector chopWfm = new NormalizedVector(chopData);
             chopWfm.Horizontal.Spacing = df;
@@ -232,10 +251,20 @@
         /// <summary>
         /// Copies the samples from startIndex up to but not including stopIndex. Their time stamps
         /// are df times the absolute index, so they are measured from sample 0; start 10, stop 13
-        /// and df 1e-6 give 10e-6, 11e-6 and 12e-6.
+        /// and df 1e-6 give 10e-6, 11e-6 and 12e-6. A region that runs backwards or leaves the
+        /// record throws ArgumentOutOfRangeException with both bounds in the message.
         /// </summary>
         private void CalculatePeaks(int startIndex, int stopIndex, Double[] currentData, out double[] cycleData, out double[] timeStamp, double df)
         {
+            // Edge times that convert to indexes outside the record, or edges out of order, give
+            // a region that cannot be copied; it is reported with its bounds instead of failing
+            // inside the copy.
+            if (startIndex < 0 || stopIndex < startIndex || stopIndex > currentData.Length)
+            {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex,
+                    "Region from sample " + startIndex + " to sample " + stopIndex
+                    + " does not lie within the " + currentData.Length + " samples of the current waveform.");
+            }
             double[] tempData = new double[stopIndex - startIndex];
             double[] tempTimeStamps = new double[stopIndex - startIndex];
             for (int i = startIndex; i < stopIndex; i++)
@@ -258,6 +287,14 @@
             IList<double> peaklist = new List<double>(), meanlist = new List<double>();
             IList<int> peakIndexlist = new List<int>();
             double total;
+
+            // Every span needs a start and a stop index at its position; fewer spans than
+            // indexes is allowed because zero-length regions are skipped before this call.
+            if (startIndex.Length != stopIndex.Length || values.Count > startIndex.Length)
+            {
+                throw new ArgumentException("Got " + values.Count + " spans for " + startIndex.Length
+                    + " start and " + stopIndex.Length + " stop indexes.", "values");
+            }
 
             // This works as a latch. Spans before the first in-range peak above reference plus
             // hysteresis are dropped, and from that span on every in-range span is kept even if
